The before-delete executor carries state from one delete event into the next. If an instance handles a second event and that event fails validation, the arguments and the script's answer from the first are still there. An earlier cancel, or an earlier go-ahead, can then pass for the answer about a different object.

Each event should have its own inputs, arguments and answer. Supplying new parameters should discard everything from the previous event, and starting a run should discard the previous answer. The required parameters, the order they are checked in and the exceptions stay as they are.

The executor holds five pieces of state as separate properties: the three inputs, the EventArgs built from them, and the ScriptResult copied out afterwards. Nothing ties them to a particular delete event. They all belong to the instance, and each one keeps its last value until some line happens to overwrite it.

That matters most in BeforeExecuteEvent. It checks WorkViewApplication, DeleteObject and SessionPropertyBag in turn, throws InvalidParameterException for the first one that is null, and only then assigns EventArgs. The comment on EventArgs says it stays null if validation throws. That holds for a fresh instance. On an instance that has already completed one event, a failed validation leaves the earlier EventArgs exactly where they were.

AfterExecuteEvent then relies on that promise. It returns early when EventArgs is null, on the grounds that the script was never given its arguments. With leftover EventArgs the guard does not fire, and the assignment copies the previous script's answer into ScriptResult. Even if AfterExecuteEvent is never reached after a failure, ScriptResult itself still holds what the earlier event put there, since nothing in these lines clears it.

Take a concrete case. The first event concerns object A, all three inputs are present, and the script sets a ScriptResult that cancels the delete; call it R1. The second event concerns object B and arrives without a session property bag. Today BeforeExecuteEvent throws InvalidParameterException with "SessionPropertyBag", EventArgs still describes A, and ScriptResult is still R1. Anyone who reads the result afterwards sees a cancel that was never given for B. With separate state per event the same exception is thrown, but EventArgs and ScriptResult are both null.

The opposite direction is worse. If R1 let the delete go ahead, the leftover value reads as permission to delete B, although no script has looked at B. For an event whose whole purpose is to decide whether a delete may proceed, an answer about the wrong object is the one mistake the executor should make impossible.

There is a second leak on the input side. SetParameters calls the base method first and then starts reading values one by one. If anything in that sequence throws partway, the properties not yet reached keep the previous event's values. A DeleteObject from the earlier event could then sit next to a new WorkViewApplication and pass every null check, because none of them can tell old from new.

Whether the runtime really reuses an instance still has to be checked on the side that creates executors. I do not want correctness to depend on the answer. The setters are public, nothing in the class refuses a second round, and the null check in AfterExecuteEvent already shows that the hooks are meant to cope with a preparation that did not finish.

The smallest remedy would be a few null assignments at the top of SetParameters and BeforeExecuteEvent. It would work today, but it leaves five loose properties and a list of resets that someone has to remember to extend. I prefer to put everything that belongs to one event into a private nested class, DeleteEventRun, and let the executor hold one current instance. Replacing that object drops all of the old state at once, including anything added to it later.

The run then naturally owns the steps that work on its state. Prepare validates the inputs and builds the arguments; Complete copies the script's answer if arguments exist. The executor's hooks keep calling their base versions and delegate the rest. The public input properties and ScriptResult remain, with the same names and types, and simply read from or write to the current run. I also keep the private EventArgs property as a read-only view, so the code that raises the script event can go on using it.

The moment of replacement matters. In SetParameters the new run has to be created before the base call, because a failure there or in any later read must not leave the old inputs behind. If the second event's parameters fail while its DeleteObject is being read, today the property still returns A; with the new order it returns null, and a run attempted anyway stops with "DeleteObject".

Someone may also assign the properties directly and execute again without SetParameters. Replacing the run in BeforeExecuteEvent would throw away the inputs just assigned, so there I only clear the arguments and the answer, through Reset. I do that before base.BeforeExecuteEvent, so that an exception from the base step cannot leave an old answer in place either.

One difference is visible to a caller. Code that supplies the next event's parameters first and only then reads the previous ScriptResult gets null, where it used to get the old answer. That is intended, since after that point the executor is about the new event, but it is the order I would look for when checking the calling side. For an instance used once, from parameters through to result, the values come out as before.

The validation itself moves without changing: Application, then DeleteObject, then SessionPropertyBag, with the same names passed to InvalidParameterException. The class name also has to stay, because EventExecutorNames takes the FullName of this type for IWorkViewBeforeDeleteObjectScript. I add no constructor, so creating an executor works as it does now; the first run comes from a field initializer, which means the properties are usable before SetParameters is called.

Tests should drive one executor through two events. The first completes with a cancelling result; the second lacks the session property bag, and after the expected exception ScriptResult must be null, also once AfterExecuteEvent has run. A second test makes parameter reading fail midway and asserts that DeleteObject is no longer the earlier one. A third assigns the properties directly, runs twice and checks that each answer belongs to its own object. A plain single event with all inputs present should still yield the script's own ScriptResult.

@@ -26,8 +26,8 @@
         /// </summary>
         public Meldanix.Unity.WorkView.Application WorkViewApplication
         {
-            get;
-            set;
+            get { return this.currentRun.WorkViewApplication; }
+            set { this.currentRun.WorkViewApplication = value; }
         }
         
         /// <summary>
@@ -35,8 +35,8 @@
         /// </summary>
         public DeleteObject DeleteObject
         {
-            get;
-            set;
+            get { return this.currentRun.DeleteObject; }
+            set { this.currentRun.DeleteObject = value; }
         }
 	
         /// <summary>
@@ -44,8 +44,8 @@
         /// </summary>
         public PropertyBag SessionPropertyBag
         {
-            get;
-            set;
+            get { return this.currentRun.SessionPropertyBag; }
+            set { this.currentRun.SessionPropertyBag = value; }
         }
 
         #endregion
@@ -57,18 +57,16 @@
         /// </summary>
         public ScriptResult ScriptResult
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Built only in BeforeExecuteEvent, after the inputs are validated. It stays null if
-        /// validation throws.
+            get { return this.currentRun.ScriptResult; }
+        }
+
+        /// <summary>
+        /// The script arguments of the current event. Null until BeforeExecuteEvent has validated
+        /// the inputs of that event.
         /// </summary>
         private WorkViewBeforeDeleteObjectEventArgs EventArgs
         {
-            get;
-            set;
+            get { return this.currentRun.EventArgs; }
         }
 
         #endregion
@@ -83,6 +81,10 @@
         /// <param name="parameters">The parameters.</param>
         public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
         {
+            // New parameters mean a new event. The old run is dropped before anything here can
+            // throw, so no input or answer of the previous event survives a failure.
+            this.currentRun = new DeleteEventRun();
+
             base.SetParameters(parameters);
             DefaultSetParametersCollection paramsCollection = new DefaultSetParametersCollection(parameters);
 
@@ -130,29 +132,13 @@
         /// </summary>
         protected override void BeforeExecuteEvent()
         {
+            // The inputs may have been assigned directly, so they are kept. Only the arguments
+            // and the answer of an earlier execution are cleared.
+            this.currentRun.Reset();
+
             base.BeforeExecuteEvent();
 
-            // Application, DeleteObject and SessionPropertyBag are all required. The first one
-            // missing throws before the script runs.
-            if (this.WorkViewApplication == null)
-            {
-                throw new InvalidParameterException("Application");
-            }
-
-            if (this.DeleteObject == null)
-            {
-                throw new InvalidParameterException("DeleteObject");
-            }
-
-            if (this.SessionPropertyBag == null)
-            {
-                throw new InvalidParameterException("SessionPropertyBag");
-            }
-
-            this.EventArgs = new WorkViewBeforeDeleteObjectEventArgs(
-                this.WorkViewApplication,
-                this.DeleteObject,
-                this.SessionPropertyBag);
+            this.currentRun.Prepare();
         }
 
         /// <summary>
@@ -173,18 +159,88 @@
         {
             base.AfterExecuteEvent();
 
-            // Without EventArgs the script was never given its arguments, so there is no result to
-            // copy.
-            if (this.EventArgs == null)
+            // The script's answer, such as a cancel, is copied here so GetResults can serialize
+            // it.
+            this.currentRun.Complete();
+        }
+
+        #endregion EventExecutor Overrides
+
+        #region Private - Event State
+
+        /// <summary>
+        /// The state of the delete object event being handled. Replaced by SetParameters.
+        /// </summary>
+        private DeleteEventRun currentRun = new DeleteEventRun();
+
+        /// <summary>
+        /// The inputs, script arguments and script answer that belong to one delete object event.
+        /// </summary>
+        private sealed class DeleteEventRun
+        {
+            public Meldanix.Unity.WorkView.Application WorkViewApplication { get; set; }
+
+            public DeleteObject DeleteObject { get; set; }
+
+            public PropertyBag SessionPropertyBag { get; set; }
+
+            public WorkViewBeforeDeleteObjectEventArgs EventArgs { get; private set; }
+
+            public ScriptResult ScriptResult { get; private set; }
+
+            /// <summary>
+            /// Clear the arguments and the answer, and keep the inputs.
+            /// </summary>
+            public void Reset()
             {
-                return;
+                this.EventArgs = null;
+                this.ScriptResult = null;
             }
 
-        	// The script's answer, such as a cancel, is copied here so GetResults can serialize
-        	// it.
-        	this.ScriptResult = this.EventArgs.ScriptResult;
-        }
-
-        #endregion EventExecutor Overrides
+            /// <summary>
+            /// Validate the inputs and build the script arguments from them.
+            /// </summary>
+            public void Prepare()
+            {
+                // Application, DeleteObject and SessionPropertyBag are all required. The first one
+                // missing throws before the script runs.
+                if (this.WorkViewApplication == null)
+                {
+                    throw new InvalidParameterException("Application");
+                }
+
+                if (this.DeleteObject == null)
+                {
+                    throw new InvalidParameterException("DeleteObject");
+                }
+
+                if (this.SessionPropertyBag == null)
+                {
+                    throw new InvalidParameterException("SessionPropertyBag");
+                }
+
+                this.EventArgs = new WorkViewBeforeDeleteObjectEventArgs(
+                    this.WorkViewApplication,
+                    this.DeleteObject,
+                    this.SessionPropertyBag);
+            }
+
+            /// <summary>
+            /// Take over the script's answer from the arguments.
+            /// </summary>
+            public void Complete()
+            {
+                // Without EventArgs the script was never given its arguments, so there is no
+                // result to copy.
+                if (this.EventArgs == null)
+                {
+                    return;
+                }
+
+                this.ScriptResult = this.EventArgs.ScriptResult;
+            }
+        }
+
+        #endregion Private - Event State
     }
 }
